A wireless sensor node's configuration keeps its condition as raw register values. Whether the firmware is being updated, whether the node is initialised, joined and ready, and what it joined through can only be learned by masking bits that are described in comments. A parent address of zero also reads as the coordinator when the node has not joined at all. Let callers ask the configuration directly for its model, each of these facts, and one overall condition. The registers themselves and the module name text must stay as they are.

The node configuration is a set of public register fields, and the meaning of the interesting ones lives only in their comments. Bit 15 of w430DevType means a firmware update is running, bits 0 and 1 of wModuleStatus mean initialised and joined, and bit 0 of wAdvStatus means ready after a configuration change. Any page that wants to show what a node is doing has to turn those comments into masks by itself.

The only place here that interprets a register is GetModuleName, and it does so by throwing information away. It masks w430DevType with 0x7FFF, so a node in the middle of a firmware update gets the same name as an idle one. That is right for a name, but nothing beside it reports the bit that was dropped.

wParentAddr has a subtler problem. Its comment says it holds the address of the node it joined through, with 0000h for the coordinator. Zero is also what the field holds before anything fills it in. The field is therefore meaningful only together with bit 1 of wModuleStatus, and the present lines leave that dependency for each caller to discover.

I want the interpretation to sit next to the registers, as read-only properties computed from the fields. ModuleType gives the model, IsUpdatingFirmware gives bit 15, IsInitialised and IsJoined cover wModuleStatus, and IsReady covers wAdvStatus. Since each one is derived on demand, it cannot disagree with the field, and code that fills the fields needs no extra step.

I considered replacing the raw fields with properties of a better type, and I reject it. The group configuration page formats wMBSlaveID and calls GetModuleName when it builds its tree text, and the coordinator page creates the object with its parameterless constructor. Other code probably assigns the fields straight from register reads. Keeping every field with its name and type means that all of this goes on compiling and behaving as before.

I also leave out setters. These bits are reported by the node, so writing them into the object would only make the copy claim something that the device has not said. Whoever really needs to fill in a register can still assign the whole field, as today.

Separate flags still leave a caller to decide which one matters most, so I add an enumeration, Adam2000NodeState, and a NodeState property that settles the order once. A running firmware update comes first, because the remaining bits can hardly be trusted while it lasts. After that come not initialised, not joined and not ready, and only when none of these holds is the node Ready. Each answer names the first thing still standing in the way, which is what a status column or a waiting loop needs.

Take wModuleStatus = 0x0001, wAdvStatus = 0x0001 and wParentAddr = 0x0000, with bit 15 of w430DevType clear. Under the present lines a caller who reads only wParentAddr concludes that the node hangs on the coordinator. With the new properties IsJoined is false, so JoinedThroughCoordinator and JoinedThroughRouter are both false, and NodeState is NotJoined even though the ready bit is set. Change wModuleStatus to 0x0003 and the same parent address makes JoinedThroughCoordinator true and NodeState Ready.

Now take the same joined node with a parent of 0x0012 and wAdvStatus = 0x0000. JoinedThroughRouter becomes true and NodeState is NotReady. If bit 15 of w430DevType is then set, NodeState turns into UpdatingFirmware, while ModuleType and GetModuleName still give the same model, because both work from the low fifteen bits. Today the name is the only one of those answers that the object can give at all.

For an unknown model, ModuleType returns Adam2000Type.None and not an undefined enumeration value, so a switch over it has a single case for a type the library does not know. GetModuleName can then build on it, and its own test shrinks to a comparison with None. The outcome is unchanged: None and undefined values still yield an empty string, and every defined model still goes through ToString and Substring(4). With one decoding of the model there is also no second mask that could drift away from the first.

A freshly constructed configuration has zeros everywhere. It reports NotInitialised, which is also the zero value of the enumeration, so an object that was never read does not pass for a healthy node. Bits that the comments do not describe are ignored, because each property tests only its own mask; a wModuleStatus of 0xFF03 still counts as initialised and joined.

One point has to be checked against a device. A coordinator forms the network and does not join one, and I do not know from these comments whether it sets the joined bit. If it does not, NodeState says NotJoined for it. I keep to the bit as documented and do not add a special case on wDevType, since the numeric values of the roles are defined elsewhere and a guess here would be worse than a plain reading of the register. No existing page changes its display because of this, as nothing uses the new properties yet.

Tests should pin the precedence first: with bit 15 set, every combination of the other status bits gives UpdatingFirmware, and with it clear the state moves from NotInitialised through NotJoined and NotReady to Ready as the bits are set in turn. They should cover both parent properties for a zero and a nonzero address, joined and not joined. They should also compare GetModuleName for each defined model with bit 15 clear and set, and confirm the empty string for None and for an undefined value, since that text already appears in the group configuration tree.

@@ -53,6 +53,23 @@
     }
 
     /// <summary>
+    /// The overall condition of a wireless sensor node (Adam2000Config.NodeState).
+    /// </summary>
+    public enum Adam2000NodeState
+    {
+        /// <summary>Not initialised yet; also a configuration that was never read.</summary>
+        NotInitialised = 0,
+        /// <summary>The firmware is being updated; the other status bits do not count.</summary>
+        UpdatingFirmware = 1,
+        /// <summary>Initialised, but not joined to a network.</summary>
+        NotJoined = 2,
+        /// <summary>Joined, but not ready yet after a configuration change.</summary>
+        NotReady = 3,
+        /// <summary>Initialised, joined and ready.</summary>
+        Ready = 4
+    }
+
+    /// <summary>
     /// The configuration of a wireless sensor node (ADAM-2000) as its registers hold it.
     /// </summary>
     public class Adam2000Config
@@ -60,6 +77,23 @@
         /// <summary>Module type: bit 15 set while the firmware is being updated, the low bits the
         /// model (the value of its Adam2000Type).</summary>
         public ushort w430DevType;
+        /// <summary>The model in the low bits of w430DevType; Adam2000Type.None for a type this
+        /// library does not know.</summary>
+        public Adam2000Type ModuleType
+        {
+            get
+            {
+                Adam2000Type type = (Adam2000Type)(w430DevType & 0x7FFF);
+                if (!System.Enum.IsDefined(typeof(Adam2000Type), type))
+                    return Adam2000Type.None;
+                return type;
+            }
+        }
+        /// <summary>True while the firmware is being updated (w430DevType bit 15).</summary>
+        public bool IsUpdatingFirmware
+        {
+            get { return (w430DevType & 0x8000) != 0; }
+        }
         /// <summary>Network role (Adam2000.NetworkType).</summary>
         public ushort wDevType;
         public ushort wShortAddr;
@@ -68,12 +102,38 @@
         public ushort wMBSlaveID;
         /// <summary>Bit 0: initialised; bit 1: joined.</summary>
         public ushort wModuleStatus;
+        /// <summary>True once the node is initialised (wModuleStatus bit 0).</summary>
+        public bool IsInitialised
+        {
+            get { return (wModuleStatus & 0x0001) != 0; }
+        }
+        /// <summary>True while the node is joined to a network (wModuleStatus bit 1).</summary>
+        public bool IsJoined
+        {
+            get { return (wModuleStatus & 0x0002) != 0; }
+        }
         /// <summary>Bit 0: ready after a configuration change.</summary>
         public ushort wAdvStatus;
+        /// <summary>True when the node is ready after a configuration change (wAdvStatus bit 0).</summary>
+        public bool IsReady
+        {
+            get { return (wAdvStatus & 0x0001) != 0; }
+        }
         public ushort wFwVerNo;
         public ushort wFwVerBld;
         /// <summary>Short address of the node it joined through (the coordinator 0000h or a router).</summary>
         public ushort wParentAddr;
+        /// <summary>True when the node is joined, and directly through the coordinator. A node
+        /// that is not joined has no parent, whatever wParentAddr holds.</summary>
+        public bool JoinedThroughCoordinator
+        {
+            get { return IsJoined && wParentAddr == 0x0000; }
+        }
+        /// <summary>True when the node is joined, and through a router.</summary>
+        public bool JoinedThroughRouter
+        {
+            get { return IsJoined && wParentAddr != 0x0000; }
+        }
         /// <summary>Report cycle in seconds.</summary>
         public uint dwActCycle;
         /// <summary>The kernel (MSP430) firmware version and build.</summary>
@@ -84,12 +144,32 @@
         public ushort wComPort;
 
         /// <summary>
+        /// The overall condition of the node: the first thing that still keeps it from working,
+        /// or Ready. A running firmware update goes before all other status bits.
+        /// </summary>
+        public Adam2000NodeState NodeState
+        {
+            get
+            {
+                if (IsUpdatingFirmware)
+                    return Adam2000NodeState.UpdatingFirmware;
+                if (!IsInitialised)
+                    return Adam2000NodeState.NotInitialised;
+                if (!IsJoined)
+                    return Adam2000NodeState.NotJoined;
+                if (!IsReady)
+                    return Adam2000NodeState.NotReady;
+                return Adam2000NodeState.Ready;
+            }
+        }
+
+        /// <summary>
         /// The model name without "ADAM-", e.g. "2017PZ"; "" for a type this library does not know.
         /// </summary>
         public string GetModuleName()
         {
-            Adam2000Type type = (Adam2000Type)(w430DevType & 0x7FFF);
-            if (type == Adam2000Type.None || !System.Enum.IsDefined(typeof(Adam2000Type), type))
+            Adam2000Type type = ModuleType;
+            if (type == Adam2000Type.None)
                 return "";
             return type.ToString().Substring(4);
         }
